A wrapped JSON string counts as equal to another MpsSvmProperties only when both texts are laid out the same way. A compact payload therefore never matches a plain instance holding the same data, because plain instances serialize with indentation, and property order matters too. Two wrappers that are equal apart from letter case also return different hash codes, so sets and dictionaries treat them as distinct. Equality and hashing should depend on the JSON content, still ignoring case. Text that is not valid JSON must stay comparable, and ToJson and GetJson must return the original string.

The wrapper exists so that raw JSON can stand in for a typed MpsSvmProperties, and the only judgement it makes about that JSON is in Equals and GetHashCode. Both work on the characters of _jsonString. Equals hands it and input.ToJson() to string.Compare with OrdinalIgnoreCase, while GetHashCode returns the ordinary hash of the same string. Neither looks at what the text means as JSON, and that is the root of both faults.

The first fault shows up with layout. Take a wrapper built from {"a":"n1","b":"s1"} and a plain instance whose serialized form carries the same two members spread over indented lines. The existing comment already admits that plain instances are serialized with indentation. string.Compare meets a line break where the compact text has a quote, returns a non-zero value, and Equals answers false. The data is identical, yet the objects are reported as different. Swapping the two members has the same effect, even when both sides are compact.

The second fault is a disagreement inside the class. For {"a":"N1"} and {"a":"n1"}, Equals returns true because case is ignored, but string.GetHashCode is case-sensitive and in practice gives two different numbers. A HashSet would then normally keep both entries, although Equals calls them the same. Any repair of Equals has to move the hash with it, otherwise the gap only grows: layout variants would become equal while still hashing apart.

I want one comparable form that both members use. The text is parsed, the properties of every object are put in a fixed order, and the result is written back without formatting. Equals then compares these forms with the same OrdinalIgnoreCase rule, and GetHashCode hashes the form through StringComparer.OrdinalIgnoreCase. In the first example both sides reduce to {"a":"n1","b":"s1"} and compare as equal. In the second, the forms still differ in case, Equals still says true, and the hashes now agree.

JToken.DeepEquals is the obvious shortcut, since Newtonsoft.Json is already in use here, and it handles layout and property order. It compares string values case-sensitively, though, so the N1 and n1 wrappers that match today would stop matching. It also offers no hash that follows the case-insensitive rule. Stripping whitespace with string operations would be worse, because whitespace inside a quoted value is data. Producing a normalized text keeps the present tolerance for case and gives the hash something concrete to work on.

Sorting needs some care because of that tolerance. If the names were sorted with a case-sensitive comparer, two objects whose names differ only in case could end up in different orders and lose an equality they have now. Sorting the names with StringComparer.OrdinalIgnoreCase avoids this. The sort has to descend into nested objects and into objects held by arrays, but the order of array elements is part of the content and must stay as it is, so [1,2] and [2,1] remain different.

Parsing brings its own traps. By default the reader turns strings that look like dates into date values, which could make two different strings come out the same, so DateParseHandling is set to None. Leading comments have to be skipped before the token is loaded; otherwise the comment itself could become the root value and the object behind it would be ignored. After the token is loaded, the reader has to run to the end, so that trailing content raises an error and is not silently dropped from the comparison.

Nothing in the constructor checks that it receives JSON, so malformed text must not start throwing out of Equals or GetHashCode. When parsing fails with a JsonException, the comparable form is simply the original text. Two wrappers around the same broken string therefore remain equal, case differences included, and hash alike. A broken string against a well-formed one is compared as text, which is about as much as can be said for it.

A null string deserves a deliberate answer as well. Equals currently treats two null texts as equal, since string.Compare returns 0 for them, and mapping null to null preserves that. GetHashCode throws on a null string today and still will, but the exception becomes ArgumentNullException from the comparer where it is now a NullReferenceException. I accept that because the failure is still immediate and arguably clearer, and the comment should name the type.

Parsing costs more than reading a string hash, and GetHashCode may be called repeatedly on the same wrapper. _jsonString is readonly, so its comparable form can never go stale. Holding it in a Lazy<string> means a wrapper that is only passed along for its text never pays for parsing, and one used as a key pays once. The other side of Equals is normalized on each call, because a plain instance can change between calls.

One limit remains. According to the header comment, the base class's Equals compares JSON text itself when either side is a wrapper. Asking a plain instance whether it equals a wrapper probably stays sensitive to layout, so the two directions can disagree for a compact payload. That has to be checked and settled in the base class. A plain instance's hash is likewise its own, so mixing both kinds in one set is still unsafe. ToJson and GetJson should keep returning the constructor's string, and the header should say so plainly.

Tests should pin down that compact and indented forms of one object are equal, that reordered members are equal at the top level and inside arrays, and that reordered array elements are not. Each equal pair of wrappers, including the N1 and n1 pair, should also return the same hash code. Further cases should cover a date-like string differing from another spelling of the same instant, identical malformed texts comparing as equal without an exception, and GetJson returning its input character for character after a comparison has run.

@@ -1,16 +1,20 @@
 /*
  * Wraps a JSON string so it can stand wherever an MpsSvmProperties is expected. The text from the
- * constructor is returned by ToJson and GetJson and drives Equals and GetHashCode, and every typed
- * property throws. Because this type implements IJsonWrapper, the base class's Equals also
- * switches to comparing JSON text whenever either side is a wrapper.
+ * constructor is returned unchanged by ToJson and GetJson. Equals and GetHashCode work on its JSON
+ * content, ignoring layout, property order and case, and every typed property throws. Because this
+ * type implements IJsonWrapper, the base class's Equals also switches to comparing JSON text
+ * whenever either side is a wrapper.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using EvteTo.Binding.OpenApi.Model;
 
@@ -20,9 +24,13 @@
     {
         private readonly string _jsonString;
 
+        // Form of _jsonString used by Equals and GetHashCode, built on first use.
+        private readonly Lazy<string> _comparableText;
+
         public MpsSvmPropertiesJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+            _comparableText = new Lazy<string>(() => ToComparableText(_jsonString));
         }
 
         /// <summary>
@@ -91,15 +99,79 @@
           {
             return false;
           }
-          // Plain instances are serialized with indentation before the comparison, so they match
-          // only wrapped text with the same layout, ignoring case.
-          return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+          // Plain instances are serialized with indentation, so both sides are brought to the same
+          // layout and property order first. Case is ignored.
+          return string.Compare(_comparableText.Value, ToComparableText(input.ToJson()), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override int GetHashCode()
         {
-          // Throws if the wrapper was built with a null string.
-          return _jsonString.GetHashCode();
+          // Ignores case like Equals does. Throws ArgumentNullException if the wrapper was built
+          // with a null string.
+          return StringComparer.OrdinalIgnoreCase.GetHashCode(_comparableText.Value);
+        }
+
+        /// <summary>
+        /// Rewrites JSON text without formatting and with sorted properties, so that texts with the
+        /// same content come out alike. Text that is not valid JSON is returned as it is.
+        /// </summary>
+        private static string ToComparableText(string json)
+        {
+          if (json == null)
+          {
+            return null;
+          }
+          try
+          {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+              // Strings that look like dates must be compared as the strings they are.
+              reader.DateParseHandling = DateParseHandling.None;
+              while (reader.Read() && reader.TokenType == JsonToken.Comment)
+              {
+                // Skip comments ahead of the content.
+              }
+              JToken content = JToken.ReadFrom(reader);
+              while (reader.Read())
+              {
+                // Anything but a comment after the content makes the reader throw.
+              }
+              return SortProperties(content).ToString(Formatting.None);
+            }
+          }
+          catch (JsonException)
+          {
+            return json;
+          }
+        }
+
+        /// <summary>
+        /// Orders the properties of all nested objects by name, ignoring case. Array elements keep
+        /// their order, because it is part of the content.
+        /// </summary>
+        private static JToken SortProperties(JToken token)
+        {
+          var jsonObject = token as JObject;
+          if (jsonObject != null)
+          {
+            var sortedObject = new JObject();
+            foreach (JProperty property in jsonObject.Properties().OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+            {
+              sortedObject.Add(property.Name, SortProperties(property.Value));
+            }
+            return sortedObject;
+          }
+          var jsonArray = token as JArray;
+          if (jsonArray != null)
+          {
+            var sortedArray = new JArray();
+            foreach (JToken item in jsonArray)
+            {
+              sortedArray.Add(SortProperties(item));
+            }
+            return sortedArray;
+          }
+          return token;
         }
 
         /// <summary>
